The region dialog forgets everything it has sent. Each time it opens, the five boxes and the activation tick start out empty. Switching the region id leaves whatever was typed for another region in place. To adjust one region a user has to re-enter both corners and the output limit from memory or from the chart.

For as long as the program runs, the dialog should remember the last region it sent successfully for each id. It should show those values when it opens and whenever that id is chosen. Failed or dropped sends must not count as sent.

Today `AreaBytes` reads the boxes, validates them through `Raw`, and packs an 8-byte payload. `SetRadarArea` sends it on a background thread, and the dialog keeps nothing afterwards. `RadarAreaSetForm_Load` only sets up the form's look and position, wires events and loads the language texts, so every opening shows blank boxes. Nothing reacts to `cmb_AreaId` changing, so the boxes keep whatever was typed for the previous id. Callers create a fresh instance of either `RadarAreaSetForm` or `RadarAreaForSP15Form` every time the dialog is wanted. That means an instance field cannot carry anything from one opening to the next.

The payload itself already holds everything needed to refill the dialog. Byte 0 carries the activation bit and the region id in bits 0 to 2. Bytes 1 to 6 carry the two corners as raw fields. Byte 7 is the output limit. So the natural record is the payload as it went out, keyed by the id bits it carries. Keying on `str_Array[0] & 0x07` rather than on the combo's index keeps the record honest about what the radar actually received. It also keeps it consistent with the existing rule that a `SelectedIndex` of -1 masks to region 7.

Because instances are short-lived, the record has to be static. It lives for the run of the program and is shared by both dialog classes. Since `RadarAreaForSP15Form` is declared as the same dialog, sharing is the right behaviour rather than a side effect. I do not want to write it to disk. That would be a new saved format, and a region remembered across restarts could describe a radar that is no longer attached. An in-memory dictionary of region id to payload is enough.

The write has to happen only after a send that the code itself treats as successful. In the CAN branch the existing test is `count < 0` after `SendInstruction`. I record the payload in the else branch of that test and leave the error box as it is. In the serial branch the test is `comObject.Write` returning false, and again the record goes in the else branch. Both early exits naturally leave nothing recorded: the return taken when no address is heard and `PubClass.noRadarIDExit` is set, and any exception caught and logged. An unknown `typeStr` also records nothing, because neither branch runs.

The write happens on the worker thread, while reads happen on the UI thread in the load and selection handlers. So every access to the dictionary goes through a lock on the dictionary itself. I store a clone of the array. The one passed in is built fresh by `AreaBytes` for each click, so this is cheap insurance rather than a fix. Still, I don't want the record to alias an array that anyone might touch later.

Reading back is the inverse of the packing in `AreaBytes`. The longitudinal field is `(p[1] << 5) | (p[2] >> 3)`, and the lateral field is `((p[2] & 0x07) << 8) | p[3]`. The second corner uses bytes 4 to 6 in the same way. Metres are then `raw * 0.2M - offset`, with offset 500 longitudinally and 204.6 laterally. This matches `Raw` exactly, because `Raw` computes `(value + offset) / 0.2M` in decimal.

Take the example from the existing comment: longitudinal "10" and lateral "-1.2". `AreaBytes` packs these into bytes 0x4F, 0xB3, 0xF9. Reading back, 0x4F << 5 is 2528 and 0xB3 >> 3 is 22, giving 2550. Then 2550 × 0.2 − 500 is 10.0, shown as "10.0". For the lateral field, 0xB3 & 0x07 is 3, which shifted left by 8 is 768, and 768 | 0xF9 is 1017. Then 1017 × 0.2 − 204.6 is −1.2, shown as "-1.2". Feeding "10.0" back through `Raw` gives 510.0 / 0.2 = 2550, a whole number. So the round trip is exact.

I format with "0.0". Every accepted value is a multiple of 0.2 and so has at most one decimal place, and this never produces a long tail of digits. Both the parse and the format use the current culture, so the decimal separator stays consistent between them. Setting `Text` in code bypasses the `KeyPress` filters, so minus signs and separators are not blocked on the way in.

The restore happens in two places. The first is at load, for whatever id the combo holds when the form opens. The second is on `cmb_AreaId.SelectedIndexChanged`, which I wire in `CarriagEvent` next to the other handlers. I use a new handler name so it cannot clash with anything the designer may already attach. When the index is -1 the restore does nothing. When no record exists for the id, I deliberately leave the boxes untouched rather than clearing them. Clearing would throw away what the user just typed, and leaving them allows one region's shape to be carried to another id on purpose.

The restore does not change `cmb_AreaId` itself, so setting the boxes cannot re-trigger the selection handler. It sets `cb_Activation.Checked` from bit 7 and `tb_MaxNum` from byte 7. A stored output limit is always between 0 and 128, because `AreaBytes` refuses anything else, so writing it back as a plain integer string is safe.

There is a fair alternative to this approach: ask the radar for its current region through the CAN link. I avoid it. It would mean opening the device at load, and the dialog explicitly opens a connection only on Apply and refuses when `con_Sign` is set. It would also mean depending on a reply message that this dialog has never consumed. Remembering what was sent stays entirely within the protocol the dialog already speaks.

Caller-visible changes are limited to behaviour. The dialog now opens prefilled when a region was sent earlier in the same run. Choosing an id refills the boxes when there is a record for it. The public fields `con_Sign`, `typeStr`, `baudIndexForm`, `com` and `baud` keep their meaning, and the Apply flow, messages and frames are unchanged. The comment at the head of the file describes the whole flow, so it needs a sentence about the record. The note about id 7 in `AreaBytes` also gains a clause saying the payload is recorded under that id too.

A test should round-trip several payloads through the packing and the restore, including both extremes of each field. Raw 0 and 8191 longitudinal read back as "-500.0" and "1138.2", and raw 0 and 2047 lateral as "-204.6" and "204.8". The test should check that `Raw` accepts each restored string and yields the original raw value. It should also check that a failed send leaves no record, that a later successful send for the same id replaces the earlier one, and that choosing an id with no record leaves the boxes as typed. The static dictionary can be reached by reflection much as the existing test helper reads private fields, though with `BindingFlags.Static` in place of the helper's `BindingFlags.Instance`. Because it is static, tests will need to clear it between cases.

@@ -6,6 +6,9 @@
  * the payload and, in its finally block, closes both links and re-enables the panel through Invoke
  * unless ts_Close_Click has set isClosing. comObject is shared by the click handler, the worker
  * and the close button, and each of them nulls it after closing.
+ * Every payload the worker sends successfully is remembered per region id in sentAreas for as
+ * long as the program runs, and the boxes are filled from it when the dialog opens and whenever
+ * another region id is chosen.
  */
 using NanoradarLib;
 using TaltaVel.Tools;
@@ -52,6 +55,13 @@
         /// 窗体关闭时为true，子线程结束后不再更新界面
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// The last payload sent successfully for each region id (bits 0-2 of byte 0). It is static,
+        /// so it outlives each dialog and is shared by both dialog classes for the run of the
+        /// program; nothing is written to disk. The worker writes it and the UI thread reads it,
+        /// always under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<int, byte[]> sentAreas = new Dictionary<int, byte[]>();
 
         public RadarAreaSetForm()
         {
@@ -62,6 +72,8 @@
         {
             CarriagEvent();
             LoadLanguage();
+            // Shows what was last sent for the id selected at open, if anything was.
+            ShowSentArea(cmb_AreaId.SelectedIndex);
         }
 
         #region --窗体方法--
@@ -80,6 +92,8 @@
             tb_LatOne.SkinTxt.KeyPress += new KeyPressEventHandler(TextLimit._XFilter);
             tb_LatTwo.SkinTxt.KeyPress += new KeyPressEventHandler(TextLimit._XFilter);
             tb_MaxNum.SkinTxt.KeyPress += new KeyPressEventHandler(TextLimit._MaxNum);
+            // Choosing another region id brings back what was last sent for that id.
+            cmb_AreaId.SelectedIndexChanged += new EventHandler(cmb_AreaId_SelectedIndexChanged);
         }
 
         public void _MouseMove(object sender, MouseEventArgs e)
@@ -193,7 +207,8 @@
             // payload null.
             if (a < 0 || b < 0 || c < 0 || d < 0 || !int.TryParse(tb_MaxNum.Text, out maxNum) || maxNum < 0 || maxNum > 128)
                 return null;
-            // A SelectedIndex of -1 (no selection) masks to region id 7.
+            // A SelectedIndex of -1 (no selection) masks to region id 7, and a successful send is
+            // then remembered under id 7 as well.
             return new byte[]
             {
                 (byte)((cb_Activation.Checked ? 0x80 : 0) | (cmb_AreaId.SelectedIndex & 0x07)),
@@ -214,6 +229,56 @@
             // laterally.
             decimal raw = (value + offset) / 0.2M;
             return raw == Math.Floor(raw) && raw >= 0 && raw <= max ? (int)raw : -1;
+        }
+
+        private void cmb_AreaId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSentArea(cmb_AreaId.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fills the activation box, both corners and the output limit from the payload last sent
+        /// for the region id. With no selection, or nothing sent yet for that id, the boxes keep
+        /// what they hold, so typed values are never thrown away.
+        /// </summary>
+        private void ShowSentArea(int index)
+        {
+            if (index < 0)
+                return;
+            byte[] p;
+            lock (sentAreas)
+            {
+                if (!sentAreas.TryGetValue(index & 0x07, out p))
+                    return;
+            }
+            cb_Activation.Checked = (p[0] & 0x80) != 0;
+            // The reverse of the packing in AreaBytes: bytes 0x4F 0xB3 0xF9 give longitudinal
+            // (0x4F << 5) | (0xB3 >> 3) = 2550, shown as "10.0", and lateral
+            // ((0xB3 & 0x07) << 8) | 0xF9 = 1017, shown as "-1.2".
+            tb_LongOne.Text = Metres((p[1] << 5) | (p[2] >> 3), 500);
+            tb_LatOne.Text = Metres(((p[2] & 0x07) << 8) | p[3], 204.6M);
+            tb_LongTwo.Text = Metres((p[4] << 5) | (p[5] >> 3), 500);
+            tb_LatTwo.Text = Metres(((p[5] & 0x07) << 8) | p[6], 204.6M);
+            // AreaBytes only ever packs 0 to 128 here.
+            tb_MaxNum.Text = p[7].ToString();
+        }
+
+        /// <summary>
+        /// The reverse of Raw: raw * 0.2 - offset in metres. Every step is a multiple of 0.2, so one
+        /// decimal place is exact and Raw accepts the text again.
+        /// </summary>
+        private static string Metres(int raw, decimal offset)
+        {
+            return (raw * 0.2M - offset).ToString("0.0");
+        }
+
+        /// <summary>Records a copy of the payload as the last one sent for its region id.</summary>
+        private static void RememberSentArea(byte[] str_Array)
+        {
+            lock (sentAreas)
+            {
+                sentAreas[str_Array[0] & 0x07] = (byte[])str_Array.Clone();
+            }
         }
 
         /// <summary>
@@ -243,6 +308,8 @@
                     // SendInstruction returns -1 when the driver does not accept the frame.
                     if (count < 0)
                         MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error63"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);//发送数据失败
+                    else
+                        RememberSentArea(str_Array);
                 }
                 else if ("COM".Equals(typeStr))
                 {
@@ -255,6 +322,8 @@
                     // Write returns false when the port throws, for example when it is closed.
                     if (!comObject.Write(datalist, 0, datalist.Count))
                         MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error63"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);//发送数据失败
+                    else
+                        RememberSentArea(str_Array);
                     Thread.Sleep(100);
                 }
             }
